When adding, editing or deleting a diario does not go through, the calling form only gets false. It cannot tell a refused description from a refused number, a duplicate, a declined confirmation or a real failure, so it cannot put the user back on the right field or stay quiet after a cancelled delete.

After each add, edit or delete, a caller should be able to read from the same object how that call ended, including success, and see when none has been started yet. The boolean results, messages, order of checks and exception behaviour must stay as they are.

The three writing operations all answer with a bool, and that bool carries too little. In AddDiario, false comes back after a refused description, a refused number, a description already in the database, a number already in the database, or any exception that the empty catch absorbs. The comment above the final return says so itself: false does not tell these cases apart. The method knows the exact reason at the moment it picks a message, and then forgets it.

EditarDiario has the same shape with fewer cases: two validation checks, then the command. delete has a different ambiguity. It returns false when the user declines the confirmation, and also when the command is sent and the data layer answers false. The first is a normal choice and the second is a problem, yet a form sees the same value for both.

This matters because the messages are shown from inside this class. The user reads why the record was refused, but the form that called the method does not know. It cannot move the focus to the number box after a duplicate number, and it cannot decide whether a refresh or a further warning makes sense after a delete. The only way round it today is to repeat the checks in the form, which means copying rules that belong here.

I want to keep the bool and put the reason beside it. A nested enum, ResultadoDiario, names the possible endings, and a read-only property, UltimoResultado, holds the ending of the latest add, edit or delete on that instance. Code that only looks at the bool compiles and behaves as before, and code that needs more reads the property right after the call.

Changing the return type to the enum would be tidier in isolation, but it breaks every place that uses these methods in a condition. Overloads with an out parameter would leave callers alone, but they would need three extra signatures that largely repeat existing ones. Throwing a specific exception per case would clash with AddDiario, whose catch swallows everything. The class is already used as an instance that keeps its data-access object and parameters between calls, so one more piece of state on it fits.

The enum is nested in the class rather than placed in the namespace, so it cannot collide with a type of the same name elsewhere in the business layer. Its first member is Nenhum, which is also the default value of the type. A fresh instance therefore reports that nothing has been attempted, with no constructor or initializer needed. I name the validation members DescricaoInvalida and NumeroInvalido, because what the code establishes is that the field equals the value from _bDE_, and the name should claim no more than that.

The main risk with a remembered result is staleness. If a call sets the property only on some paths, an exception on another path leaves the previous ending in place, and a failed add could appear as the success of the one before. So each of the three methods begins by setting Falhou, before its first check and, in the two methods that have one, before the try. Every known ending then overwrites that. An absorbed exception in AddDiario, such as a lookup that fails because the connection is down, keeps Falhou without touching the catch.

The known refusals are recorded just before their message is shown, not after it. If showing the message itself throws, the reason is still the true one, and anything that runs while the message is open already finds the right value. The message calls keep their arguments and their place in the order of checks. The branches that now hold two statements need braces, and I keep the else chain as it is so that the first failing check still wins.

The command result goes through a small private helper, Concluir, which turns true into Sucesso and false into Falhou and hands the same bool back. All three methods finish on the same kind of call, so one helper keeps the mapping in a single place. I do not split a false from the data layer and an exception into separate members: the class cannot explain either of them further, and a form would probably react the same way to both.

Take an add with Descricao "Caixa" and Ndiario "7", where the description lookup finds nothing and the number lookup finds a row. Under the present lines the message from _bDN_ is shown and the method returns false. Under the new lines the same message is shown and the same false is returned, with UltimoResultado at NumeroDuplicado. If the user changes the number to "8", neither lookup hits and the command returns true, the method returns true and the property moves to Sucesso.

For a delete of the record with Codigo "3", declining the confirmation returns false today and sends nothing. It still does, and the property reads Cancelado. If the user confirms and the command answers false, the method again returns false, but the property reads Falhou. To get there, delete gains the opening Falhou, the call to Concluir around the command and an else branch on the confirmation; the parameters and the command are unchanged.

Editing deliberately never reports a duplicate. EditarDiario has no duplicate lookup, as its own comment states, and adding one would refuse edits that are accepted today, which is a separate decision. The descriptions of the two duplicate members say that only AddDiario produces them, so nobody waits for them after an edit. The comment at the end of AddDiario also has to change, since the cases can now be told apart, and the description at the top of the file should mention the recorded ending.

The reading side stays out of this. The launch form in Brariro creates a BLL_diario and calls ReadDiarioMovimento on it; that keeps compiling and returns what it returns today, and reading does not alter the recorded result. Since the value belongs to the instance, a form that shares one object between several writes has to read it before starting the next one. That is the natural order in a button handler, and the property's description states it.

Tests should pin down the mapping and the reset. With a substitute data layer, or against a scratch database, I would check Nenhum on a new object, each refusal of AddDiario with its own value, both validation refusals of EditarDiario, and the declined, failed and successful delete. The most valuable case is a successful add followed by one whose lookup throws: it must return false and read Falhou, not the earlier Sucesso. Each case should also assert the bool, because that is the part existing callers depend on.

@@ -3,7 +3,9 @@
  * DTO_diario, all through one DAL_create_BD instance with SQL text and names supplied by
  * BLL_Suporte. Add and edit first compare description and number against _bDE_ and show an error
  * for the first match. Only add also checks the database for duplicates, using queries built by
- * concatenating escaped values. Delete runs only after the user confirms.
+ * concatenating escaped values. Delete runs only after the user confirms. Add, edit and delete
+ * return a bool and also record in UltimoResultado how the call ended, so that a form can tell a
+ * refused field, a duplicate, a declined confirmation and a failure apart.
  */
 using BLL.Configuracoes;
 using DAL.Configuracao;
@@ -21,6 +23,43 @@
 
         DataTable tabela;
 
+        /// <summary>
+        /// The ways an AddDiario, EditarDiario or delete call can end.
+        /// </summary>
+        public enum ResultadoDiario
+        {
+            /// <summary>No add, edit or delete was started on this instance yet.</summary>
+            Nenhum,
+
+            /// <summary>The command was sent and the data layer returned true.</summary>
+            Sucesso,
+
+            /// <summary>The check on Descricao refused the record.</summary>
+            DescricaoInvalida,
+
+            /// <summary>The check on Ndiario refused the record.</summary>
+            NumeroInvalido,
+
+            /// <summary>The description already exists; only AddDiario reports this.</summary>
+            DescricaoDuplicada,
+
+            /// <summary>The number already exists; only AddDiario reports this.</summary>
+            NumeroDuplicado,
+
+            /// <summary>The user declined the confirmation of delete.</summary>
+            Cancelado,
+
+            /// <summary>The data layer returned false or an exception stopped the call.</summary>
+            Falhou
+        }
+
+        /// <summary>
+        /// How the latest AddDiario, EditarDiario or delete call on this instance ended. The next
+        /// such call overwrites it, so read it before starting another one. The methods that only
+        /// read data do not change it.
+        /// </summary>
+        public ResultadoDiario UltimoResultado { get; private set; }
+
         public DataTable ReadDiario()
         {
             tabela = new DataTable();
@@ -45,17 +84,34 @@
             return valor == null ? null : MySqlHelper.EscapeString(valor);
         }
 
+        /// <summary>
+        /// Records the answer of the data layer in UltimoResultado and returns it unchanged.
+        /// </summary>
+        private bool Concluir(bool executado)
+        {
+            UltimoResultado = executado ? ResultadoDiario.Sucesso : ResultadoDiario.Falhou;
+            return executado;
+        }
+
         public bool AddDiario(DTO_diario dTO_diario)
         {
+            // Holds for any exception below; every known ending overwrites it.
+            UltimoResultado = ResultadoDiario.Falhou;
             try
             {
                 // The checks run in order, so only the first failing field gets a message; any
                 // failure falls through to the final return false.
                 if (dTO_diario.Descricao == that._bDE_())
+                {
+                    UltimoResultado = ResultadoDiario.DescricaoInvalida;
                     dal.msgErro(that._bDF_());
+                }
                 else
                   if (dTO_diario.Ndiario == that._bDE_())
+                {
+                    UltimoResultado = ResultadoDiario.NumeroInvalido;
                     dal.msgErro(that._bDG_());
+                }
                 else { 
 
                     dal.Parameters = new MySqlParameter[2];
@@ -67,29 +123,43 @@
                     // Two existence lookups run before the insert, description first and then
                     // number; a hit on either shows its own message and skips the insert.
                     if (dal.LeituraBool(that._bDJ_() + Escapar(dTO_diario.Descricao) + that._bDK_()))
+                    {
+                        UltimoResultado = ResultadoDiario.DescricaoDuplicada;
                         dal.msgErro(that._bDL_());
+                    }
                     else
                        if (dal.LeituraBool(that._bDM_() + Escapar(dTO_diario.Ndiario) + that._bDK_()))
+                    {
+                        UltimoResultado = ResultadoDiario.NumeroDuplicado;
                         dal.msgErro(that._bDN_());
+                    }
                     else
-                    return dal.executarComandoParamentro(that._bDO_(), dal.Parameters);
+                    return Concluir(dal.executarComandoParamentro(that._bDO_(), dal.Parameters));
                 }
             }
             catch {}
             // Reached after a validation message, a duplicate hit or any exception the empty catch
-            // absorbed, so false does not tell these cases apart.
+            // absorbed; false alone does not tell these cases apart, UltimoResultado does.
             return false;
         }
 
         public bool EditarDiario(DTO_diario dTO_diario)
         {
+            // Holds for any exception below; every known ending overwrites it.
+            UltimoResultado = ResultadoDiario.Falhou;
             try
             {
                 if (dTO_diario.Descricao == that._bDE_())
+                {
+                    UltimoResultado = ResultadoDiario.DescricaoInvalida;
                     dal.msgErro(that._bDF_());
+                }
                 else
                   if (dTO_diario.Ndiario == that._bDE_())
-                   dal.msgErro(that._bDG_());
+                {
+                    UltimoResultado = ResultadoDiario.NumeroInvalido;
+                    dal.msgErro(that._bDG_());
+                }
                 else{
                     // Unlike AddDiario, there is no duplicate lookup here, and all three values,
                     // Codigo included, are bound as Text.
@@ -100,7 +170,7 @@
                     dal.Parameters[1].Value = dTO_diario.Ndiario;
                     dal.Parameters[2] = new MySqlParameter(that._bDP_(), MySqlDbType.Text);
                     dal.Parameters[2].Value = dTO_diario.Codigo;
-                    return dal.executarComandoParamentro(that._bDQ_(), dal.Parameters);
+                    return Concluir(dal.executarComandoParamentro(that._bDQ_(), dal.Parameters));
                 }
                 // Reached only when one of the two validation messages was shown.
                 return false;
@@ -115,7 +185,10 @@
 
         public bool delete(DTO_diario DTO_diario)
         {
-            // Nothing is sent unless the confirmation returns true; declining returns false.
+            // Holds for any exception below; every known ending overwrites it.
+            UltimoResultado = ResultadoDiario.Falhou;
+            // Nothing is sent unless the confirmation returns true; declining returns false and
+            // is recorded as Cancelado.
             if (dal.msgConfirmacao(that._bDR_()))
             {
                 dal.Parameters = new MySqlParameter[2];
@@ -123,11 +196,15 @@
                 dal.Parameters[0].Value = DTO_diario.Codigo;
                 dal.Parameters[1] = new MySqlParameter(that._bDS_(), MySqlDbType.Text);
                 dal.Parameters[1].Value = that.Bt();
-                if (dal.executarComandoParamentro(that._bDT_(), dal.Parameters))
+                if (Concluir(dal.executarComandoParamentro(that._bDT_(), dal.Parameters)))
                 {
 
                     return true;
                 }
+            }
+            else
+            {
+                UltimoResultado = ResultadoDiario.Cancelado;
             }
 
             return false;
